The two lookup folders for the extracted native library, under local application data and under Program Files, are each built by their own copy of the same nested path expression. The company\product layout should be defined once, so the two locations cannot drift apart.

Today GetLocalApplicationDataFolder and GetProgramFilesFolder each spell out the same nested Path.Combine. The special folder is combined with GetCompanyName(), and that result is combined with GetProductName(). The only difference is which Environment.SpecialFolder value is passed to Environment.GetFolderPath. LoadLibraryFromResource probes both folders, and only the local application data one is ever written to. So if someone changes the layout in one method and forgets the other, the probe under Program Files quietly stops finding an installed copy. Nothing would fail loudly. The library would just be extracted again into the per-user folder.

I want one private helper that takes the Environment.SpecialFolder and returns the company\product folder beneath it. Both existing methods then become one-line calls to it. I keep both methods rather than inlining the helper into LoadLibraryFromResource. Their names document the two probe locations, and the loader method stays readable. I considered also merging GetCompanyName and GetProductName, which repeat the same attribute lookup. That is a separate clean-up with its own edge cases around null and trimming, so I leave it for another time. The per-user comment stays on the local application data method, because only that folder has that property. The helper gets its own comment about the naming.

The behaviour must stay identical. The arguments are still evaluated in the same order: GetFolderPath first, then GetCompanyName, then GetProductName. Empty company or product names still fall through Path.Combine the same way. For example, suppose the company attribute is " MyCompany " and the product attribute is "MyProduct". The Program Files folder is then something like C:\Program Files\MyCompany\MyProduct both before and after, because GetCompanyName trims. If there is no company attribute, the result is C:\Program Files\MyProduct in both versions, since combining with an empty string returns the first path unchanged.

A test can pin this down. It should check that both folder methods end in the trimmed company and product names, and that each one starts at its own special folder.

@@ -156,8 +156,7 @@
 		static String GetLocalApplicationDataFolder()
 		{
 			// This is a per-user folder named after the assembly's company and product attributes.
-			return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), GetCompanyName()),
-				GetProductName());
+			return GetCompanyProductFolder(Environment.SpecialFolder.LocalApplicationData);
 		}
 
 		/// <summary>
@@ -166,7 +165,18 @@
 		/// <returns></returns>
 		static String GetProgramFilesFolder()
 		{
-			return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), GetCompanyName()),
+			return GetCompanyProductFolder(Environment.SpecialFolder.ProgramFiles);
+		}
+
+		/// <summary>
+		/// Gets the company\product folder under the given special folder.
+		/// </summary>
+		/// <param name="folder">The special folder to start from.</param>
+		/// <returns></returns>
+		static String GetCompanyProductFolder(Environment.SpecialFolder folder)
+		{
+			// The folder is named after the assembly's company and product attributes.
+			return Path.Combine(Path.Combine(Environment.GetFolderPath(folder), GetCompanyName()),
 				GetProductName());
 		}
 
